A row that moves a client to a new branch and family is checked only for a missing family code. If someone fills in the same branch and family the client already has, the row passes as valid even though nothing would move, and the mistake goes unnoticed. Such a row should be reported as a critical error, both for the row as a whole and on each of the two new-code fields, since correcting either one fixes it. Stray spaces around a code should not hide the match. The existing missing-family error must stay as it is, and rows with blank codes must gain no new errors.

The object describes a move from an old branch and family to a new pair, but its validation looks only at the new half. Both `GetError` and `GetPropertyError` ask one question: is `CNEWBRANCHCODE` filled in while `CNEWFAMILYCODE` is blank? If not, info is left alone. Neither method reads `COLDBRANCHCODE` or `COLDFAMILYCODE`, so a move whose destination equals its starting point looks exactly like a proper one.

Take a client with old branch "B01" and old family "F10", where the user enters "B01" and "F10" again as the new pair. Today the condition in `GetError` is false because the family is present, so `SetErrorInfo` is never called and the row counts as clean. Asking about `CNEWFAMILYCODE` gives the same silence. With the new rule, the row check and both new-code fields get the text "New Branch And Family Should Differ From Old Branch And Family" with the critical icon.

The rule has to look at the pair, not at each code separately. A client can quite reasonably stay in branch "B01" and go from family "F10" to "F20", or go to branch "B02" where the family happens to carry the same code. Both are real changes and must pass. So I report only when the branch matches and the family matches together, which is what `IsSamePlace` expresses by joining two calls to `IsSameCode`.

Blank codes need care. The comment in `GetError` already says that whitespace-only text counts as empty, and that both new codes blank raises nothing, because the branch is being left unchanged. If I compared raw strings, a row with all four codes blank would suddenly match itself and raise an error. `IsSameCode` therefore returns false when either side is blank. An untouched row stays quiet, and a row whose old codes are not filled in is not judged, because there is nothing to compare against.

That also settles the half-filled case. A new family with no new branch passes today, and it could mean a family change within the current branch. I could read a blank branch as "same as old" and flag it when the family matches too, but that puts a meaning on the blank that the code only hints at. I leave that case unreported, and the comment on `IsSamePlace` says that both new codes must be filled in.

For the comparison itself I trim both sides. With old codes "B01 " and "F10" and new codes "B01" and "F10", a plain equality would miss the match because of one trailing space, and that space could come from padded storage or from typing. Since the class already ignores whitespace when deciding whether a code is empty, ignoring it around a code fits. Letter case I leave significant: I don't know whether "b01" and "B01" name the same branch in the data, and wrongly blocking a real move is worse than missing a doubtful one.

The two rules cannot fire together. The existing one needs a blank new family, while the new one needs that family filled in. Putting the new check in an `else if` after the old one makes this plain, and the missing-family condition, its text and its icon all remain untouched. New branch "B02" with family "  " still gives "New Family Code Should Not Be Empty" and nothing else.

Where the field error shows is a real choice. For a missing family, only the family field can be corrected sensibly, so a query for `CNEWBRANCHCODE` leaves info untouched. For an unchanged pair, either field may be the wrong one: perhaps the user meant another branch, perhaps another family. Marking only the family would point at the wrong box half the time. So `GetPropertyError` gains a branch for `CNEWBRANCHCODE` that reports the new rule alone, and the comment claiming that only the family field carries an error has to be rewritten. The header, which speaks of one validation rule, and the summary on `SetErrorInfo`, which speaks of the rule in the singular, need the same correction.

I use `ErrorIcon.Critical` for the new rule as well. A softer icon might be argued for, since a move to the same place does no harm by itself, but the class uses only the critical icon, and a move that moves nothing is almost certainly a wrong entry. The new text goes in a private constant because three calls use it, and the row and the fields should never drift apart in wording.

One effect on callers should be checked. If some screen copies the old codes into the new ones as a starting point, or refreshes the old codes after the move is done, those rows will now show the error until a code differs. That is probably acceptable in the first case and possibly surprising in the second. I still have to confirm whether either happens; the class itself copies nothing between the pairs in the checks I am touching.

A test should pin down the matching pair with "B01" and "F10" through `GetError` and through `GetPropertyError` for both new-code names, then the same with a padded old branch. It should also confirm silence when only the branch or only the family matches, when all four codes are blank, when the old codes are missing, and when the new branch is blank beside a matching family. Finally, it should check that a filled branch with a blank family keeps its present message on the row and the family field, and that the branch field still stays untouched in that case.

@@ -1,9 +1,11 @@
 /*
  * Holds one client's move from an old branch and family code to a new pair, plus a result text, as
- * properties stored through the base class's SetValue under their own names. Its one validation
- * rule is that once a new branch code is filled in, the new family code must be filled in too.
- * GetError checks that rule for the object as a whole, and GetPropertyError checks it only when
- * asked about CNEWFAMILYCODE. Both write the message and icon through SetErrorInfo.
+ * properties stored through the base class's SetValue under their own names. It has two validation
+ * rules. Once a new branch code is filled in, the new family code must be filled in too, and a
+ * fully filled in new pair must differ from the old pair.
+ * GetError checks both rules for the object as a whole. GetPropertyError checks both when asked
+ * about CNEWFAMILYCODE, and only the second when asked about CNEWBRANCHCODE. Both methods write
+ * the message and icon through SetErrorInfo.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,9 @@
     #region ======= modBranchFamilyChange =======
     public class modBranchFamilyChange : modBase<modBranchFamilyChange>,IDataErrorInfo
     {
+        // Shared by the row check and the field checks, so that all of them show the same text.
+        private const string SAME_PLACE_TEXT = "New Branch And Family Should Differ From Old Branch And Family";
+
         private string _CCLIENTCODE;
         [Display(Name = "cclientcode")]
         public string CCLIENTCODE
@@ -76,23 +81,35 @@
             // Whitespace-only text counts as empty for both codes. For example, CNEWBRANCHCODE
             // "B01" with CNEWFAMILYCODE "  " raises the critical error, while both blank raises
             // nothing, so leaving the branch unchanged needs no family.
+            // The second rule needs a filled in family, so the two can never apply together.
             if (!string.IsNullOrWhiteSpace(CNEWBRANCHCODE) && string.IsNullOrWhiteSpace(CNEWFAMILYCODE))
                 SetErrorInfo(info, "New Family Code Should Not Be Empty", ErrorIcon.Critical);
+            else if (IsSamePlace())
+                SetErrorInfo(info, SAME_PLACE_TEXT, ErrorIcon.Critical);
         }
 
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only the family field carries the error. A query for CNEWBRANCHCODE returns info
-            // untouched even when the pair breaks the rule.
+            // Only the family field carries the missing family error. A query for CNEWBRANCHCODE
+            // returns info untouched in that case.
+            // A new pair equal to the old one is shown on both fields, because correcting either
+            // of them is enough to clear it.
             if (propertyName==@"CNEWFAMILYCODE")
             {
                 if (!string.IsNullOrWhiteSpace(CNEWBRANCHCODE) && string.IsNullOrWhiteSpace(CNEWFAMILYCODE))
                     SetErrorInfo(info, "New Family Code Should Not Be Empty", ErrorIcon.Critical);
+                else if (IsSamePlace())
+                    SetErrorInfo(info, SAME_PLACE_TEXT, ErrorIcon.Critical);
+            }
+            else if (propertyName==@"CNEWBRANCHCODE")
+            {
+                if (IsSamePlace())
+                    SetErrorInfo(info, SAME_PLACE_TEXT, ErrorIcon.Critical);
             }
         }
 
         /// <summary>
-        /// Overwrites both the text and the icon on the passed info. When the rule passes, the
+        /// Overwrites both the text and the icon on the passed info. When no rule is broken, the
         /// callers never reach here and leave info as they received it.
         /// </summary>
         private void SetErrorInfo(ErrorInfo info, string errorText, ErrorIcon errorType)
@@ -101,6 +118,28 @@
             info.ErrorIcon = errorType;
         }
 
+        /// <summary>
+        /// True when the new branch and family are both filled in and both equal the old ones, so
+        /// the move would change nothing. A match on only one of the two codes is a real move.
+        /// </summary>
+        private bool IsSamePlace()
+        {
+            return IsSameCode(CNEWBRANCHCODE, COLDBRANCHCODE)
+                && IsSameCode(CNEWFAMILYCODE, COLDFAMILYCODE);
+        }
+
+        /// <summary>
+        /// Compares two codes without their surrounding whitespace. Letter case matters. A blank
+        /// code never matches, not even another blank one, so unfilled rows are not reported.
+        /// </summary>
+        private static bool IsSameCode(string newCode, string oldCode)
+        {
+            if (string.IsNullOrWhiteSpace(newCode) || string.IsNullOrWhiteSpace(oldCode))
+                return false;
+
+            return newCode.Trim() == oldCode.Trim();
+        }
+
 
 
 
